When something goes wrong in a measure group row, nothing records it. A rename whose save fails looks successful on screen, a failed group deletion does not say which group it was, annotations without a measure are silently left out of the initial list, a measure whose two group references disagree is silently turned away, and a selection that cannot be resolved does nothing. Please leave diagnostic output in each of these cases, naming the group by id but not by its user-typed name. What the row shows and does, including how failures propagate, must stay the same.

This row view model has several points where it decides to do nothing, or hands work to the annotation service and moves on. Each is reasonable by itself, but none leaves evidence. When a measure is missing from a row or a rename does not stick, there is nothing to tell a data problem from a service problem. I want a record at exactly those points, with no change to what the row does.

The rename is the worst case. It writes the new name into the local group, starts AddOrUpdateMeasureGroup, calls FireAndForget on the result and then raises the Name notification. The comment there already admits that the notification goes out whether or not the save succeeds. If the save faults, the row keeps showing the new name and this code says nothing. What FireAndForget does with a fault is defined elsewhere and still has to be checked, but even if it reports something, it probably has no idea which group was being saved.

Awaiting the save inside Rename would make the failure easy to catch, but it would also delay the Name notification until the service answers, and a failure would then suppress it altogether. That is a different behaviour. Instead I pass the running save through a small wrapper, TraceFailedSave, which awaits it, traces a failure and rethrows. FireAndForget is then called on the wrapper, so it still receives the fault. The service call is still evaluated in Rename itself, so an exception thrown before any task exists leaves Rename at the same point as today.

The deletion is awaited, so its exception already travels out of Delete to whatever runs the command. What is missing is the group id. A try and catch around the await adds it and then uses a bare throw, which keeps the exception and its stack trace. I do not swallow it or show an alert, because that would change what the user and the command see.

The initial load keeps only annotations whose Group matches and whose Measure is not null. The first condition is ordinary filtering, whereas the second hides something odd: an annotation that claims to be in this group but has nothing to display. I split the filter in two so that both sets are known. Suppose three touchable annotations belong to the group and one has no measure. Today the array holds two entries and the third vanishes without a word. Afterwards the array holds the same two in the same order, and one warning says that 1 of 3 annotations have no measure and gives the id of the one left out. If all three have measures, the output stays silent.

AddMeasure is subtler, because it tests MeasureGroup while the initial load tests Group. Take a row with id A and an annotation whose Group is A but whose MeasureGroup is still B. The present combined condition is true on its first half, so the method returns and the measure never appears, even though the initial load would have accepted that same annotation if it had a measure. With the new lines it still returns, but first warns that the annotation belongs to the group while its measure group is B. If MeasureGroup is null, the text says none instead.

I deliberately do not warn on every mismatch there. The method compares against its own id precisely because annotations of other groups reach it, so with ten groups in the list a single added measure would probably produce nine pointless warnings. Only the contradictory combination, with Group pointing here and MeasureGroup pointing elsewhere, is worth a message. The duplicate check also stays silent, since an annotation that is already listed is a harmless case. Separating the two halves of the condition does not alter evaluation: the duplicate search still runs only when the measure group matches.

I considered making AddMeasure and the initial load agree on one property, which might remove the contradiction at its source. That would change which measures are listed, though, and I cannot tell from here which of the two references is the right one. The warning is what would supply the evidence for that decision later.

SelectMeasure accepts an object and gives up when it cannot reach an annotation. Two different causes end in the same silent return: the parameter is not a MeasureViewModel, which suggests a wrong binding in a view, or it is one with a null Annotation. The message tells them apart. A string passed by mistake is reported as a parameter of type String, a null parameter as null, and a measure without an annotation as exactly that. In all three cases nothing is selected or unselected, as now.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs nothing resolved from the container, so the constructor and its callers are untouched; the group list creates these items itself and starts them straight away. Unlike Debug calls, Trace calls normally survive into release builds, where such problems matter most. Whether a listener is attached on every platform still has to be checked. Two short helpers put the group id in front of each message so that the lines can be filtered by group.

Group names are typed in by users, so the messages I compose carry ids and type names only. The error helper does include the full exception text, because without it a failed save would be hard to explain. A cancelled save or deletion is traced as a failure too; I accept that, since the operation did not finish, and the rethrow keeps its cancelled state.

A test can attach a listener to Trace and pin this down. A faulting save should give one error containing the group id, while the Name notification is still raised. A faulting deletion should give one error and still throw the same exception. The load with one missing measure should list two measures and warn once, and an annotation belonging wholly to another group should produce no output at all, which guards against the noise I want to avoid.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -214,7 +215,16 @@
             }
 
             // Nothing is removed locally; the item reacts only to what the service then reports.
-            await _annotationService.DeleteMeasureGroup(MeasureGroup.Id);
+            try
+            {
+                await _annotationService.DeleteMeasureGroup(MeasureGroup.Id);
+            }
+            catch (Exception ex)
+            {
+                // Traced here to record the group id, then passed on unchanged.
+                TraceGroupError("delete", ex);
+                throw;
+            }
         }
 
         private async Task Rename()
@@ -234,10 +244,40 @@
             MeasureGroup.AnnotationGroup.GroupName = newName;
             // The save is not awaited, so the Name notification goes out straight after the local
             // change, whether or not the save succeeds.
-            _annotationService.AddOrUpdateMeasureGroup(MeasureGroup)
-                              .FireAndForget();
+            TraceFailedSave(_annotationService.AddOrUpdateMeasureGroup(MeasureGroup))
+                .FireAndForget();
 
             await RaisePropertyChanged(nameof(Name));
+        }
+
+        /// <summary>
+        /// Traces a failed rename save, which Rename does not await, and rethrows so that
+        /// FireAndForget still receives the failure.
+        /// </summary>
+        private async Task TraceFailedSave(Task save)
+        {
+            try
+            {
+                await save;
+            }
+            catch (Exception ex)
+            {
+                TraceGroupError("save after rename", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the group by id only, since group names are typed in by users.
+        /// </summary>
+        private void TraceGroupWarning(string message)
+        {
+            Trace.TraceWarning($"Measure group {Id}: {message}");
+        }
+
+        private void TraceGroupError(string operation, Exception exception)
+        {
+            Trace.TraceError($"Measure group {Id}: {operation} failed. {exception}");
         }
 
         private void ToggleColor(object originalView)
@@ -260,9 +300,19 @@
         {
             // The initial set is filtered on Group and a non-null Measure, while AddMeasure later
             // filters on MeasureGroup.
-            var annotations = _annotationService.TouchableMeasures
-                                                .Where(a => a.Group?.Id == Id && a.Measure is not null)
-                                                .ToArray();
+            var groupAnnotations = _annotationService.TouchableMeasures
+                                                     .Where(a => a.Group?.Id == Id)
+                                                     .ToArray();
+            var annotations = groupAnnotations.Where(a => a.Measure is not null)
+                                              .ToArray();
+
+            // An annotation of this group without a measure cannot be listed, so its id is traced.
+            var withoutMeasure = groupAnnotations.Where(a => a.Measure is null).ToArray();
+            if (withoutMeasure.Length > 0)
+            {
+                TraceGroupWarning($"{withoutMeasure.Length} of {groupAnnotations.Length} annotations have no measure and are left out: " +
+                                  string.Join(", ", withoutMeasure.Select(a => a.Id)));
+            }
 
             // Area measures whose pixel area is still 0 have a pixel count requested so their area
             // can be filled in.
@@ -307,9 +357,21 @@
 
         private void AddMeasure(AnnotationViewModel annotation)
         {
+            if (annotation.MeasureGroup?.Id != Id)
+            {
+                // Measures of other groups arrive here too and are no cause for a warning. Only
+                // one whose Group is this group, while its MeasureGroup is not, is contradictory.
+                if (annotation.Group?.Id == Id)
+                {
+                    var measureGroupId = annotation.MeasureGroup?.Id.ToString() ?? "none";
+                    TraceGroupWarning($"annotation {annotation.Id} belongs to this group but its measure group is {measureGroupId}, so it is not added.");
+                }
+
+                return;
+            }
+
             // Check if measure already exists
-            if (annotation.MeasureGroup?.Id != Id ||
-                Measures.Any(m => m.Annotation.Id == annotation.Id))
+            if (Measures.Any(m => m.Annotation.Id == annotation.Id))
             {
                 return;
             }
@@ -438,6 +500,10 @@
             var annotation = (sender as MeasureViewModel)?.Annotation;
             if (annotation is null)
             {
+                var reason = sender is MeasureViewModel
+                    ? "the measure has no annotation"
+                    : $"the parameter type is {sender?.GetType().Name ?? "null"}";
+                TraceGroupWarning($"measure selection ignored, {reason}.");
                 return;
             }
 
